An ORDER BY expression that asks for ordinal comparison only orders string columns today. On any other column type every pair of rows counts as equal, so the requested sort silently has no effect, and as one of several sort columns it never breaks a tie. Such a column should be ordered by its values, exactly as it is without the ordinal request, in both directions. Ordinal ordering of string columns, including where DBNull goes, must stay as it is. How a column is compared should be settled once, not re-examined for every pair of rows.

The decision about how to compare a column is split over two places today. CreateRowComparer looks only at the OrdinalCompare flag and picks either RowComparerByColumn or its subclass OrdinalRowComparerByColumn. The column's type is looked at much later, inside the subclass's InternalCompare, on every single comparison. By then the flag has already ruled out the ordinary path, so the subclass has nothing sensible to do with a column that is not a StringColumn.

What it does instead is return 0. The comment above it says so openly: for any other column type every pair of rows compares equal on this column. That is a legal comparer, so nothing fails, but it is a poor answer to a request for order. Whoever flags a numeric column gets rows in whatever sequence the sort happens to leave them, with no hint that the expression was ignored.

Take an ordinal expression on an integer column whose rows hold 30, 10 and 20. The present InternalCompare finds that m_columnType is not StringColumn and returns 0 for 30 against 10, for 10 against 20 and for 30 against 20. Descending order changes nothing, because swapping the arguments of a comparison that always yields 0 still yields 0. Without the flag, the same column goes through TypeHelper.CompareValues and its values count.

With the decision made in one place, the same three rows reach TypeHelper.CompareValues with the integer column type, flag or no flag. I expect that to put 10 before 20 before 30, and the reverse when the expression is descending. I rely on that helper's own ordering here rather than defining a second one, so a flagged non-string column and an unflagged one cannot disagree. For ordering by code point, the flag only has a meaning on text anyway.

The smallest repair would be to replace the final return 0 with a call to the base InternalCompare. It would give the right order, but it keeps the awkward shape: a class named for ordinal comparison that often is not ordinal, and a type test repeated for every pair although the type is fixed when the comparer is built. The cause is that flag and type are never considered together, so I prefer to move the choice to where both can be known.

So CreateRowComparer resolves the column index and the column type itself and then chooses. If the flag is set and the type is StringColumn, it takes an ordinal string comparer; in every other case it takes one that wraps TypeHelper.CompareValues with the resolved type. RowComparerByColumn stops being a base class. It becomes the part that knows which cell to read and in which direction, and it is handed the part that knows how two values relate.

An alternative is to keep inheritance and have the factory consult the type before choosing the subclass. That needs the type in the factory while the constructor looks up the same index and type again, so the name lookup happens twice per expression. Passing the resolved index, direction and value comparer to the constructor avoids that, and the warning that a comparer is bound to one table's column layout moves along with the lookup it describes.

The split also tidies how cells are read. For two ordinary strings, the present ordinal code indexes the left row three times and the right row twice: the first null test stops after the left side, then each side is tested alone, then both are fetched for GetStringValue. With values passed in, InternalCompare reads each row once and everything after that works on the two objects. I make no claim about how much time this saves; it is mostly clearer.

For string columns the outcome must not move. Two DBNulls stay equal, a DBNull on the left gives -1, a DBNull on the right gives 1, and otherwise the two strings go through GetStringValue and String.CompareOrdinal as before. Comparing "a" with "B" gives a positive number in both forms, since 97 is above 66, so "B" still comes first. The column type passed to GetStringValue becomes the StringColumn constant, which is the only value that could reach that call anyway.

Direction keeps working the way it does now. Compare swaps the rows when m_isAsc is false and calls InternalCompare, and that method no longer needs to be virtual because nothing overrides it. A descending ordinal string column therefore still puts DBNull last, as a consequence of the swap rather than of a special case. Only the remark about subclasses becomes false, so that comment has to speak of the value comparer instead.

Chained ordering gains from this without any special handling. Later columns only break ties left by earlier ones, and a flagged non-string column in the chain currently ties every time, so it passes the decision on to whatever follows or leaves the rows equal. Afterwards it can settle the matter itself. Suppose two rows share a name and differ in an ordinal-flagged integer, 2 against 1: today that column contributes 0, afterwards it contributes what CompareValues says about 2 and 1.

Callers can notice that difference, and it is the one being asked for. XmlCollectionHelper builds and keeps several comparers through GetComparer, for component placements and facets among others, and they are probably reused for lookups in tables sorted the same way. A lookup that relied on a flagged non-string column always tying would behave differently, so it still has to be checked whether any of those expressions sets the flag on such a column. The signatures they use do not change.

One more thing to watch is the value handling in TypeHelper.CompareValues. A flagged non-string column never reaches it today, so a DBNull or an unusual column type there would now be treated exactly as it is for an unflagged column. That is the consistency I want, but it means the helper's behaviour for such cells becomes relevant to flagged expressions too. I leave it alone, because adding separate null rules here would reintroduce two orderings for the same column.

Tests should pin down both halves. A table with an integer column and the flag set should come out as 10, 20, 30 ascending and 30, 20, 10 descending, matching the same sort without the flag. A flagged string column holding "a", "B" and DBNull should come out as DBNull, "B", "a" ascending and the reverse descending. A third case should sort on two columns where the first ties and a flagged integer column decides, since that is where the old tie is easiest to overlook.

@@ -1,9 +1,9 @@
 /*
  * Builds row comparers from an OrderByConfigurator and sorts an OfflineDataTable's rows in place.
  * A single ORDER BY expression gets one column comparer. Several expressions are chained, so each
- * later column only breaks ties left by the earlier ones. Each column comparer resolves its column
- * index and type once, when built, and swaps its arguments for descending order. Sort also returns
- * the comparer it used.
+ * later column only breaks ties left by the earlier ones. A column's index, type and way of
+ * comparing values are settled once, when its comparer is built. Descending order swaps the
+ * arguments. Sort also returns the comparer it used.
  */
 using SelsaRen.Common.OfflineMetadata.Evaluators;
 using SelsaRen.Common.OfflineMetadata.Internal;
@@ -39,80 +39,99 @@
         }
 
         /// <summary>
-        /// Expressions flagged OrdinalCompare get the subclass that compares strings by code point;
-        /// all others compare through TypeHelper.CompareValues.
+        /// Picks how the column is compared from the OrdinalCompare flag and the column's type
+        /// together. A flagged string column is compared by code point; every other column, flagged
+        /// or not, compares through TypeHelper.CompareValues.
         /// </summary>
         private static RowComparerByColumn CreateRowComparer(OfflineDataTable owner, OrderByExpression expression)
         {
-            if (!expression.OrdinalCompare)
+            // The index and type are captured once, so the comparer is bound to this table's
+            // column layout and must not be used on a table with different columns.
+            int columnIndex = owner.Columns.GetColumnIndexByName(expression.ColumnName);
+            Scripting.Types.ColumnType columnType = owner.Columns[columnIndex].Type;
+
+            IComparer<object> valueComparer;
+            if (expression.OrdinalCompare && columnType == Scripting.Types.ColumnType.StringColumn)
             {
-                return new RowComparerByColumn(owner, expression);
+                valueComparer = new OrdinalStringComparer();
+            }
+            else
+            {
+                valueComparer = new TypedValueComparer(columnType);
             }
 
-            return new OrdinalRowComparerByColumn(owner, expression);
+            return new RowComparerByColumn(columnIndex, expression.IsAscending, valueComparer);
         }
 
-        private class OrdinalRowComparerByColumn : RowComparerByColumn
+        /// <summary>
+        /// Compares two values of a string column. DBNull sorts before any string, and two DBNulls
+        /// are equal. Strings are compared by code point, so "B" (66) sorts before "a" (97).
+        /// </summary>
+        private class OrdinalStringComparer : IComparer<object>
         {
-            public OrdinalRowComparerByColumn(OfflineDataTable owner, OrderByExpression orderColumn)
-                : base(owner, orderColumn)
+            public int Compare(object x, object y)
             {
+                bool isLeftNull = x == System.DBNull.Value;
+                bool isRightNull = y == System.DBNull.Value;
+
+                if (isLeftNull && isRightNull)
+                {
+                    return 0;
+                }
+
+                if (isLeftNull)
+                {
+                    return -1;
+                }
+
+                if (isRightNull)
+                {
+                    return 1;
+                }
+
+                string left = TypeHelper.GetStringValue(Scripting.Types.ColumnType.StringColumn, x);
+                string right = TypeHelper.GetStringValue(Scripting.Types.ColumnType.StringColumn, y);
+
+                return System.String.CompareOrdinal(left, right);
+            }
+        }
+
+        /// <summary>
+        /// Compares two values of a column by the rules of the column's type.
+        /// </summary>
+        private class TypedValueComparer : IComparer<object>
+        {
+            private readonly Scripting.Types.ColumnType m_columnType;
+
+            public TypedValueComparer(Scripting.Types.ColumnType columnType)
+            {
+                m_columnType = columnType;
             }
 
-            /// <summary>
-            /// Only string columns are ordered here. DBNull sorts before any string, and two
-            /// DBNulls are equal. Strings are compared by code point, so "B" (66) sorts before "a"
-            /// (97). For any other column type every pair of rows compares equal on this column.
-            /// </summary>
-            protected override int InternalCompare(SimpleDataRow x, SimpleDataRow y)
+            public int Compare(object x, object y)
             {
-                if (m_columnType == Scripting.Types.ColumnType.StringColumn)
-                {
-                    if (x[m_columnIndex] == System.DBNull.Value && y[m_columnIndex] == System.DBNull.Value)
-                    {
-                        return 0;
-                    }
-
-                    if (x[m_columnIndex] == System.DBNull.Value)
-                    {
-                        return -1;
-                    }
-
-                    if (y[m_columnIndex] == System.DBNull.Value)
-                    {
-                        return 1;
-                    }
-
-                    string left = TypeHelper.GetStringValue(m_columnType, x[m_columnIndex]);
-                    string right = TypeHelper.GetStringValue(m_columnType, y[m_columnIndex]);
-
-                    return System.String.CompareOrdinal(left, right);
-                }
-
-                return 0;
+                return TypeHelper.CompareValues(m_columnType, x, y);
             }
         }
 
         private class RowComparerByColumn : IComparer<SimpleDataRow>
         {
-            protected readonly int m_columnIndex;
-            protected readonly Scripting.Types.ColumnType m_columnType;
+            private readonly int m_columnIndex;
             private readonly bool m_isAsc;
+            private readonly IComparer<object> m_valueComparer;
 
-            public RowComparerByColumn(OfflineDataTable owner, OrderByExpression orderColumn)
+            public RowComparerByColumn(int columnIndex, bool isAsc, IComparer<object> valueComparer)
             {
-                // The index and type are captured once, so the comparer is bound to this table's
-                // column layout and must not be used on a table with different columns.
-                m_columnIndex = owner.Columns.GetColumnIndexByName(orderColumn.ColumnName);
-                m_columnType = owner.Columns[m_columnIndex].Type;
-                m_isAsc = orderColumn.IsAscending;
+                m_columnIndex = columnIndex;
+                m_isAsc = isAsc;
+                m_valueComparer = valueComparer;
             }
 
             #region IComparer<SimpleDataRow> Members
 
             /// <summary>
-            /// Descending order swaps the arguments instead of negating the result, so subclasses
-            /// only implement ascending comparison in InternalCompare.
+            /// Descending order swaps the arguments instead of negating the result, so the value
+            /// comparer only has to implement ascending comparison.
             /// </summary>
             public int Compare(SimpleDataRow x, SimpleDataRow y)
             {
@@ -125,9 +144,9 @@
 
             #endregion
 
-            protected virtual int InternalCompare(SimpleDataRow x, SimpleDataRow y)
+            private int InternalCompare(SimpleDataRow x, SimpleDataRow y)
             {
-                return TypeHelper.CompareValues(m_columnType, x[m_columnIndex], y[m_columnIndex]);
+                return m_valueComparer.Compare(x[m_columnIndex], y[m_columnIndex]);
             }
         }
 
